The player-facing tests almost only go right. Walking, evading, heavy attacks and boss contact are checked with D held or with the player on the boss's left. Aiming is only checked in the upper half, where the angle never passes 180 degrees. If the sprite did not flip back, a left dash ran the wrong way, the movement lock failed for A, or the trigger angle wrapped badly, the suite would still pass. Please add the mirrored cases, keeping the existing frame counts, so both facings are covered in each of these areas.

The movement and aiming tests take one direction as representative. WalkAndRun shows that holding W and A sets the sprite holder's x scale to -1, but the test then only releases the keys. It never checks that turning back to D restores a scale of 1. A flip that works in one direction only would pass today. I can close that gap inside the existing test. Two more frames of D after the diagonal block, then a check that localScale.x is 1, fits before the final idle Run(2). That idle check only looks at the animator flags, and it should clear the same way after D as after W plus A.

Evade has the same bias. Its comment says the dash keeps the last direction, and the test confirms it only for D, with velocity in the range 7 to 8. A left-hand counterpart needs a fresh scene. The existing test goes on to probe cooldown timing, and I do not want to disturb those frame counts. So I will add a separate test with the same shape: five frames of A, a frame with Space, then one idle frame. It then checks isEvading, the inactive hitbox and a velocity x between -8 and -7. The range is the exact mirror of the existing one, so the two tests share one speed expectation. I will also check that the sprite holder still reads -1 during the dash. The dash carries the player left without A being held on that frame, so the facing should probably survive it.

For aiming, the current checks stop at 45 and 135 degrees. Both lie in the range where eulerAngles.z and atan2 agree without any wrapping. Below the horizontal, atan2(-1, -1) gives -135 degrees, and Unity reads the rotation back as 225. A bug that sets the angle without normalising would not show up there, because eulerAngles wraps either way. A bug in how the aim direction is built would show up as a wrong quadrant, though. Straight left, atan2(0, -1) is 180, which is the boundary case. I will add these two at the end of AimAtTheMouse. By then the twenty frames after the click have passed and the triggers already follow the mouse again, as the 135 check shows. One frame after each Aim call should be enough, as it is for the 45 check at the start of the test.

HeavyAttack checks that holding D through the attack does not move the player. It records x eleven frames in, holds D for 35 more frames, and compares. The worry is a lock that clamps only one sign of input, or one that zeroes only rightward velocity. I will add a sibling test built the same way: FaceBoss(0), Mouse1 with A on the first frame, ten frames of A, record x, then 35 frames of A. The boss should still lose 35, from 150 to 115. The attack is aimed at the boss through FaceBoss whichever key is held, so holding A should not change that. After ten more frames of A, x must be strictly less than the recorded value, mirroring the greater-than check. I leave out the trigger's activeSelf check, because the original already pins that timing and repeating it adds nothing about direction.

ContactDamage places the player at (3.5, 0) and expects 10 damage and a number holder at (3.5, 0.6). DamageNumbers puts the boss's holder at (4, 0.6), 0.6 above the boss, so the boss probably stands at (4, 0). Touching it from the other side, at (4.5, 0), is the natural mirror. I expect the same 10 health lost within two frames, with the single number's holder at (4.5, 0.6). The test is small and kept separate from ContactDamage, because the invincibility window after the first hit would block a second contact in the same scene.

I also considered one big parameterised test over both directions. The existing tests are plain Facts, and each walks through its own frame sequence with comments tied to specific frames. Turning them into Theories would rewrite every one and blur those comments. Separate mirrored Facts keep each expectation readable next to its original and leave the existing assertions untouched, which matters because nothing here may loosen a check.

Here is one example with values. In the new evade test, after five frames of A, a press of Space and one idle frame, the current code has no assertion at all about leftward evades. The new test demands isEvading true, the hitbox inactive and velocity x in [-8, -7]. A dash that ignored the last direction and defaulted to facing right would give x between 7 and 8 and fail. In AimAtTheMouse, Aim(-1, -1) followed by Run(1) must read 225 to two places. A trigger rotation computed from the absolute value of the offset would read 45 and fail.

There are edge cases. The second WalkAndRun addition depends on D flipping the scale within two frames, the same budget the test already allows for A. The heavy attack mirror assumes the FaceBoss placement at (2.8, 0) leaves room to walk left afterwards. Nothing in those lines suggests a wall just to the left of that position. The right-side contact test relies on the boss not pathing away within two frames. The left-side test makes the same assumption at 3.5.

The header comment says each test places the player, aims, holds keys and reads state back. That still describes the new tests, so it needs no change. Every new test starts from the fresh scene that the Play constructor loads, so none depends on the others.

Together these changes pin down that facing, dash direction, the heavy-attack lock, the aim angle below the horizontal and contact from either side all behave symmetrically. They reuse only helpers the suite already calls: Run, Aim, Place, FaceBoss and Numbers.

@@ -40,6 +40,10 @@
         Assert.Equal(3 / System.MathF.Sqrt(2), Body.linearVelocity.y, 3);
         Assert.Equal(-1, Player.transform.Find("SpriteHolder").localScale.x);
 
+        // Turning back to D flips the sprite holder to face right again within two frames.
+        Run(2, KeyCode.D);
+        Assert.Equal(1, Player.transform.Find("SpriteHolder").localScale.x);
+
         // With no keys held, both animator flags clear within two frames.
         Run(2);
         Assert.False(animator.GetBool("isMoving") || animator.GetBool("isRunning"));
@@ -70,6 +74,22 @@
         Run(24, KeyCode.D);
         Run(1, KeyCode.D, KeyCode.Space);
         Assert.True(Stats.isEvading);
+    }
+
+    [Fact]
+    public void EvadeLeft()
+    {
+        GameObject hitbox = Player.transform.Find("Hitbox").gameObject;
+        // The dash keeps the last direction to the left as well: after five frames of A, one
+        // frame after the press the player evades at 7 to 8 units a second towards negative x,
+        // still facing left, with the hitbox inactive.
+        Run(5, KeyCode.A);
+        Run(1, KeyCode.Space);
+        Run(1);
+        Assert.True(Stats.isEvading);
+        Assert.False(hitbox.activeSelf);
+        Assert.InRange(Body.linearVelocity.x, -8, -7);
+        Assert.Equal(-1, Player.transform.Find("SpriteHolder").localScale.x);
     }
 
     [Fact]
@@ -90,6 +110,15 @@
         Assert.Equal(45, triggers.rotation.eulerAngles.z, 2);
         Run(10);
         Assert.Equal(135, triggers.rotation.eulerAngles.z, 2);
+
+        // Aiming below and to the left wraps past 180: atan2(-1, -1) is -135 degrees, read back
+        // as 225, and straight left is 180.
+        Aim(-1, -1);
+        Run(1);
+        Assert.Equal(225, triggers.rotation.eulerAngles.z, 2);
+        Aim(-1, 0);
+        Run(1);
+        Assert.Equal(180, triggers.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -146,6 +175,22 @@
         // Once the attack has ended, the held D moves the player again.
         Run(10, KeyCode.D);
         Assert.True(Player.transform.position.x > x);
+    }
+
+    [Fact]
+    public void HeavyAttackHoldingA()
+    {
+        // Holding A instead of D, the heavy attack still pins the player for the same 35 frames
+        // and deals 35, 150 to 115; only once it has ended does the player move left.
+        FaceBoss(0);
+        Run(1, KeyCode.Mouse1, KeyCode.A);
+        Run(10, KeyCode.A);
+        float x = Player.transform.position.x;
+        Run(35, KeyCode.A);
+        Assert.Equal(115, Boss.health);
+        Assert.Equal(x, Player.transform.position.x);
+        Run(10, KeyCode.A);
+        Assert.True(Player.transform.position.x < x);
     }
 
     [Fact]
@@ -219,6 +264,17 @@
         Text number = Numbers().Single();
         Assert.Equal("10", number.text);
         Assert.Equal(new Vector3(3.5f, 0.6f), number.transform.parent.position);
+    }
+
+    [Fact]
+    public void ContactDamageFromTheRight()
+    {
+        // Touching the boss from its right side at (4.5, 0) costs the same 10 health, and the
+        // number's holder sits 0.6 above the player there.
+        Place(4.5f, 0);
+        Run(2);
+        Assert.Equal(90, Stats.currentHealth);
+        Assert.Equal(new Vector3(4.5f, 0.6f), Numbers().Single().transform.parent.position);
     }
 
     [Fact]
